The plan test stores a single plan, so looking one up by file name passes even if the lookup just takes whatever row is there. That leaves nothing to lean on when this frequently used lookup is made faster. The tests should hold several plans, of one user and of different users, and check that finding, listing and deleting a plan each affect only the right one.

The lookup by plan file name is the natural candidate for speed work in the data layer: it probably searches the plan table on each call, and an index or an early exit would be the obvious remedy. This file holds only tests, so there is no hot path here to make quicker. What it can do for performance is make such a rewrite safe, and today it does that poorly. The plan test creates one plan, for user 9007, and then only requires that the code found for padaria_7.xml is greater than zero.

With one plan of its own, the test cannot tell a correct lookup from a careless one. Suppose a faster BuscaCodigoPlano returned the code of the first row. If that code were 1, the present check would see 1 > 0 and pass. I want a second plan stored before that one, belonging to user 9008, so the first row is the wrong answer. Once the deletion is done, mercearia_7.xml must still give a positive code and user 9008 must still list Mercearia, which also catches a deletion that removes the neighbour.

Two plans are still a thin case for an index, so I also want a test with twenty plans under one user, 9009, all created before any lookup. Each code must be positive and absent from those already collected. The array starts filled with zeros, which cannot clash with a positive code, so a plain DoesNotContain is enough and no further import is needed. The first-row lookup that passes today would give 1 for loja_0_9009.xml and 1 again for loja_1_9009.xml, and the second answer would fail.

Deletion is where a quick lookup most easily goes stale, so the new test removes the plan at position 10, in the middle of the twenty. After that, loja_10_9009.xml must give 0, the same answer the existing test expects for a deleted plan, while the other nineteen must give exactly the codes recorded earlier. An index that remembers row positions would go wrong for the plans after the gap, something a single-row table can never reveal. The listing count going from 20 to 19 ties the deletion to the user's own plans.

I prefer this to a timing assertion: a limit in milliseconds would depend on the machine and would say nothing about whether the right plan came back. The cost is a few dozen small operations per run. The user numbers and file names are distinct from those in the plan test, because ManipulaXML hands out a shared dataset and rows may outlive a test. The exact counts do assume that the test base starts each run with no plans for user 9009, which still has to be checked. Every existing assertion stays as it is.

@@ -31,6 +31,8 @@
         public void PlanoCriadoListadoEExcluido()
         {
             Plano plano = new Plano();
+            // Another user's plan is stored first, so taking the first row is never the right answer.
+            plano.CriaPlano(9008, "Mercearia", "mercearia_7.xml", 1, 2, "DF");
             plano.CriaPlano(9007, "Padaria", "padaria_7.xml", 1, 2, "DF");
 
             int cdPlano = plano.BuscaCodigoPlano("padaria_7.xml");
@@ -42,6 +44,36 @@
             // row is also gone from the shared dataset's Plano table.
             Assert.Equal(0, plano.BuscaCodigoPlano("padaria_7.xml"));
             Assert.Empty(ManipulaXML.getDSCEPN2().Plano.Select("ds_nome_arquivo = 'padaria_7.xml'"));
+            // The other user's plan is untouched by the deletion.
+            Assert.True(plano.BuscaCodigoPlano("mercearia_7.xml") > 0);
+            Assert.Equal("Mercearia", plano.BuscaPlanos(9008).Rows[0]["ds_nome"]);
+        }
+
+        [Fact]
+        public void PlanoEncontradoEntreVariosAntesEDepoisDeExclusao()
+        {
+            const int total = 20;
+            const int excluido = total / 2;
+            Plano plano = new Plano();
+            for (int i = 0; i < total; i++)
+                plano.CriaPlano(9009, "Loja " + i, "loja_" + i + "_9009.xml", 1, 2, "DF");
+
+            // The lookups start only when all plans exist, and each file name gives its own code.
+            int[] codigos = new int[total];
+            for (int i = 0; i < total; i++)
+            {
+                int cdPlano = plano.BuscaCodigoPlano("loja_" + i + "_9009.xml");
+                Assert.True(cdPlano > 0);
+                Assert.DoesNotContain(cdPlano, codigos);
+                codigos[i] = cdPlano;
+            }
+            Assert.Equal(total, plano.BuscaPlanos(9009).Rows.Count);
+
+            // Deleting from the middle must not shift the codes found for the remaining plans.
+            plano.DeletaPlano(codigos[excluido]);
+            for (int i = 0; i < total; i++)
+                Assert.Equal(i == excluido ? 0 : codigos[i], plano.BuscaCodigoPlano("loja_" + i + "_9009.xml"));
+            Assert.Equal(total - 1, plano.BuscaPlanos(9009).Rows.Count);
         }
 
         [Fact]
